Keyboard layouts can only be opened through one fixed property each, and nothing tells a caller which layouts exist. A layout tool, or a test that wants to confirm every layout text really loads, has to repeat all the names by hand and goes stale without notice. Because a property's name decides which resource it loads, a rename can break a layout that is only noticed once someone opens that keyboard at that width. Callers should be able to get the full set of layout names and open any of them by name, with unknown names refused clearly. Existing properties must behave as before.

Every layout property hands its own name to _Create, which turns it into a resource name. The comment on _Create gives the pattern: "CalculatorWide" becomes "KeyboardLayouts.LayoutTextFiles.CalculatorWide.txt". So the property name is effectively a key into the layout texts, and the comment warns that renaming a property changes which resource it loads. The compiler has no opinion on whether that resource exists.

The weakness is that this key is usable only from inside the class. _Create is private, and the properties are separate members with no common index. KeyboardGroup picks them one at a time by width, for example KeyboardStreamReaders.Calculator for Thin and KeyboardStreamReaders.CalculatorWide for Wide. That suits a running keyboard, but it means a wrong name or a forgotten text file surfaces only when that particular mode and width is opened.

Two things are needed: a list of the names, and a way to open a layout from one of them. Either alone is half a feature. A list without an opener sends the caller to reflection to do anything with it, and an opener without a list leaves the caller guessing at valid arguments. I therefore add LayoutNames and OpenLayout together, both built on the naming rule that already holds.

The shortest way to get the list would be reflection: collect the public static properties whose type is StreamReader. I decide against it in the library itself. It makes the set of layouts depend on metadata that trimming may remove on some platforms, and the order is not something reflection promises. An explicit list built with nameof is longer, at 44 entries, but it is plain to read, and a rename that misses an entry fails to compile.

Another option is to make _Create public. That would be a single word, but it would let any string through to the resource provider, and what comes back for a resource that does not exist is decided there, which I would have to check. It would also expose a helper whose parameter is called filename, although it takes neither a path nor an extension. A separate method with a checked argument gives callers a clearer contract and leaves _Create as it is.

For the type of the list I choose ReadOnlyCollection over a bare string array. A public static array could be overwritten by any caller, and since OpenLayout uses the same list to decide what is valid, one stray assignment would change what every later call accepts. The wrapper closes that off and still gives Count, indexing and enumeration. It needs System.Collections.ObjectModel, which is part of the standard library, so one using directive joins the others.

With an example value, a caller holding the string "CalculatorWide" today has to map it to the CalculatorWide property itself, through a switch or reflection. With the new method, OpenLayout("CalculatorWide") finds the name in LayoutNames and passes it to _Create, which asks for "KeyboardLayouts.LayoutTextFiles.CalculatorWide.txt", the same resource as the property. The caller gets a fresh reader on each call, just as each get opens a new one, so the caller owns it and should dispose of it.

For a misspelt value such as "CalculatorHuge" there is no counterpart at present, because no member has that name and the code would not compile. Under the new method the name is not in the list, so an ArgumentException is thrown whose message starts with "Unknown keyboard layout: CalculatorHuge", and the resource provider is never asked. The comparison is exact, so "calculatorwide" is refused too. I want that, since resource names may well be case sensitive, and accepting loose spelling would only move the failure further down.

A null argument needs no branch of its own. Contains returns false for null because no entry is null, so it takes the same path as any other unknown name and raises the same ArgumentException. An empty string is treated likewise. Since callers of the opener are mostly expected to feed it entries from the list, a single rule of "in the list or refused" is easier to explain than several special cases.

The real cost of an explicit list is that somebody can add a layout property and forget its entry. The keyboard would still work through the property, but the new name would be missing from LayoutNames and OpenLayout would refuse it. I put a reminder in the comment on _Create, which is what every new property has to call, and another on the list itself. The opening comment of the file also needs care: it says that each property passes its own name to _Create, which stops being true once LayoutNames is a property, so it should speak of layout properties and mention the two new members.

A test should pin down three things. The first is that every entry of LayoutNames opens through OpenLayout to a reader with some content, which is the check that is awkward to write today. The second is that the list matches the public static StreamReader properties found by reflection, with no duplicates; reflection is perfectly fine in a test and catches the forgotten entry. The third is that an unknown name, a name in the wrong case and null all raise ArgumentException.

Nothing changes for existing callers. The layout properties keep their names, their type and their route through _Create, so the selections by width in KeyboardGroup compile and resolve as they do now. The list is built once from constant strings and opens no resource, so having it costs next to nothing for a program that never looks at it. Searching 44 short strings on each OpenLayout call is trivial beside opening a resource, so a hash set alongside the ordered list would not earn its place.

@@ -1,12 +1,14 @@
 /*
- * Opens the text resources that describe keyboard layouts. Each property passes its own name,
+ * Opens the text resources that describe keyboard layouts. Each layout property passes its own name,
  * through nameof, to _Create, which builds a resource name under KeyboardLayouts.LayoutTextFiles
  * and asks CalculatorResourceProvider.Provider for a reader. Nothing is cached, so every get opens
  * a new reader. The KeyboardGroup subclasses pick among these properties by mode and width.
+ * LayoutNames lists the names of the layout properties, and OpenLayout opens any of them by name.
  */
 using Zenmerio.Calculator.Resources;
 using System;
 using Zenmerio.Common.Debugging;
+using System.Collections.ObjectModel;
 using System.IO;
 using Zenmerio.Common.Resources;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Example: "CalculatorWide" becomes "KeyboardLayouts.LayoutTextFiles.CalculatorWide.txt",
-        /// so renaming a property changes which resource it loads.
+        /// so renaming a property changes which resource it loads. A new layout property also needs
+        /// its name in LayoutNames.
         /// </summary>
         private static StreamReader _Create(string filename)
         {
@@ -25,6 +28,60 @@
             return resourceProvider.GetResourceReader(resourceName, true, true);
         }
 
+        #region LayoutNames
+        /// <summary>
+        /// The names of all layout properties in this class, in the order of their declaration.
+        /// OpenLayout accepts exactly these. Add the name here when adding a layout property.
+        /// </summary>
+        public static ReadOnlyCollection<string> LayoutNames { get; } = new ReadOnlyCollection<string>(new string[]
+        {
+            nameof(AskModeTable),
+            nameof(CalculatorWide),
+            nameof(CalculatorMedium),
+            nameof(Calculator),
+            nameof(CalculatorCalculus),
+            nameof(CalculatorCalculusWide),
+            nameof(CalculatorMatrix),
+            nameof(CalculatorMatrixMedium),
+            nameof(CalculatorMatrixWide),
+            nameof(Constant),
+            nameof(ConstantMedium),
+            nameof(ConstantWide),
+            nameof(Converter),
+            nameof(Equation),
+            nameof(EquationMedium),
+            nameof(EquationWide),
+            nameof(EquationPolar),
+            nameof(EquationPolarMedium),
+            nameof(EquationPolarWide),
+            nameof(EquationParametric),
+            nameof(EquationParametricMedium),
+            nameof(EquationParametricWide),
+            nameof(EquationXY),
+            nameof(EquationXYMedium),
+            nameof(EquationXYWide),
+            nameof(Inequality),
+            nameof(InequalityMedium),
+            nameof(InequalityWide),
+            nameof(MatrixEntry),
+            nameof(MatrixEntryMedium),
+            nameof(MatrixEntryWide),
+            nameof(ModalNumber),
+            nameof(PolynomialInput),
+            nameof(PolynomialInputWide),
+            nameof(Stats),
+            nameof(StatsMedium),
+            nameof(StatsWide),
+            nameof(SystemOfEquations),
+            nameof(SystemOfEquationsMore),
+            nameof(SystemOfEquationsWide),
+            nameof(SystemOfEquationsMoreWide),
+            nameof(TriangleSolver),
+            nameof(TriangleSolverWide),
+            nameof(TriangleSolverStandAlone)
+        });
+        #endregion
+
         #region AskModeTable
         /// <summary>
         /// The AskModeTable group returns this for every width.
@@ -463,5 +520,21 @@
             }
         }
         #endregion
+
+        #region OpenLayout
+        /// <summary>
+        /// Opens the layout with the given name, just as the property of that name does. The name
+        /// must be one of LayoutNames, in the same case; any other name, or null, throws an
+        /// ArgumentException.
+        /// </summary>
+        public static StreamReader OpenLayout(string layoutName)
+        {
+            if (!LayoutNames.Contains(layoutName))
+            {
+                throw new ArgumentException("Unknown keyboard layout: " + layoutName, nameof(layoutName));
+            }
+            return _Create(layoutName);
+        }
+        #endregion
     }
 }
